An upload from the drive goes portion by portion, and a single lost reply or one wrong portion checksum ends the whole transfer as failed. On a noisy line the user has to start a long upload from scratch. A portion that fails this way should be asked for again a limited number of times, with a limit for the upload as a whole, and cancelling must still work in between. If the file transfer stops anyway, the final status and text should give the true reason, whether cancelled or a communication fault, not the general empty-data failure.

UploadPortion sends one command, waits for the reply and checks the two checksum bytes that sit just before the data. If ReadBinary returns false, or the received checksum differs from the one computed over the data, it writes a description, sets OperationStatus to FAILED and returns null. There is no second chance, so the fate of the whole transfer hangs on every single reply arriving intact.

That is harsh because the per-portion checksum already says exactly which piece is bad. The command holds everything needed to request that piece again, and the portions already received are still good. The information needed to recover is at hand at the moment the code gives up.

I take the 600-byte range that the PortionSize comment uses, sent as 252, 252 and 96. Suppose the second reply arrives with one damaged byte. Today recvchecksum differs from usercheck, the status becomes FAILED and the first 252 good bytes are lost with the rest. With the new lines the second portion is requested again after 200 ms; if that reply is clean, its 252 bytes are returned as if nothing had happened, and one repeat is gone from the allowance of ten.

The repeat belongs inside UploadPortion and not in the loop that calls it. UploadPortion sets FAILED itself, and setting the status probably notifies whoever watches the model. Calling it again from outside would announce a failure and then carry on, which a listener could take as the end of the job. So I keep its signature and its meaning, null with the final status already set, and move the single exchange into a private RequestPortion that only hands back a failure text.

RequestPortion keeps the command layout, the 8000 passed to ReadBinary, the checksum position and the comparison as they are. The drive sees the same command text, possibly more than once. I compose that text once per portion and reuse it, so a repeat is identical to the first request by construction.

Each portion gets at most three requests. That alone is not enough of a limit: if the 8000 is a timeout in milliseconds, as it appears to be, a line that drops two replies for every portion would add over sixteen seconds to each of them. So there is also an allowance of ten repeats for the whole upload, shared by the table of contents and the file, and DoWork refills it at the start of each run so a reused worker does not inherit a spent one.

With a dead connection the first portion now takes three timeouts plus pauses of 200 and 400 ms, about 24.6 seconds instead of about 8. That is a real cost and a caller would notice it. Over a full upload the ten repeats can add roughly 83 seconds at the very worst, which seems acceptable against restarting a long transfer by hand.

The pause before a repeat is there because a reply that missed its deadline may still be on its way. Sending at once makes it more likely that old and new bytes mix. A late reply to the same command carries the same data, so it does no harm to that portion, but a leftover second reply could be taken for the next one and would pass the portion checksum if the sizes agree. The comparison with pdTOC.fileCrc after the transfer remains the safeguard against that. Whether ReadBinary clears old input before it sends still has to be checked.

Cancelling needs care, since a portion can now last much longer than one exchange. After the pause and before each repeat, UploadPortion looks at cancelProcess, sets CANCELED and returns null. A user who cancels therefore waits for the request in progress plus a pause of at most 400 ms, and never for the remaining attempts.

That exposes a flaw in DoWork that I cannot leave. When the file transfer returns null, the present code sets calculatedCheckSum to -1, which for any ordinary fileCrc lands in the mismatch branch. There the description becomes UploadEmptyData and the status FAILED. So a cancel during the file transfer ends as FAILED today, and a CommunicationFailure text is replaced by the vaguer one.

I make DoWork return as soon as that result is null, because the helpers have already recorded the outcome. For a cancel in the middle of the file, the final status today is FAILED with UploadEmptyData; afterwards it stays CANCELED. For a portion that exhausts its attempts, the user keeps the text of the last failure, and FAILED is set once where it was set twice. With null out of the way, the checksum no longer needs its conditional, and the branch deals only with data that really arrived.

When the attempts on one portion fail in different ways, say a bad checksum followed by two missing replies, the text reported is that of the last one. I considered joining them, but the last failure is the one that stopped the upload. If the allowance is already spent, the loop ends after the first failure and reports that one. No new message text is needed in either case.

Some things I leave alone deliberately. An exception out of ReadBinary is still not caught, since only a false result or a checksum mismatch counts as a failed request. The invalid-CRC message goes on printing the CalcCheckSum value although the comparison uses Crc16bitFull; that looks odd, but it is a separate question. A mismatch of the whole-file CRC is also not repeated, because at that point nothing says which portion is wrong.

A test needs a fake communication object that can fail chosen requests. It should pin down that one bad checksum followed by a good reply gives the right bytes with no FAILED in between, that three bad replies in a row give FAILED once with the checksum text, and that a cancel raised during a failing request ends as CANCELED with no further command sent. One more case should fail a single reply in each of eleven portions and expect the eleventh to end the upload, and a clean run should send exactly one command per portion.

@@ -2,13 +2,16 @@
  * Reads a stored file back from a drive in two stages. First the 64-byte table of contents at
  * address 0 is uploaded and marshalled into a PlatDrive_TOC. Then the file it describes is
  * uploaded and its CRC is compared with the one in the table. Both stages go through
- * UploadDataFromAdress, which splits a range into portions, and UploadPortion, which verifies each
- * portion's checksum. The updownModel field carries progress, status, description and the cancel
- * flag for all three methods, so it must be set in DoWork before the helpers run.
+ * UploadDataFromAdress, which splits a range into portions, and UploadPortion, which asks for a
+ * portion again when its reply is missing or fails the checksum. The repeats are limited both for
+ * one portion and for the whole upload. The updownModel field carries progress, status,
+ * description and the cancel flag for all these methods, so it must be set in DoWork before the
+ * helpers run.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
 using DraleLix.Drive.EASComponents.Properties;
 
@@ -28,10 +31,30 @@
         /// goes as 252, 252 and 96.
         /// </summary>
         readonly ushort PortionSize = 252;
+        /// <summary>
+        /// This is the largest number of times one portion is asked for, the first request
+        /// included.
+        /// </summary>
+        readonly int PortionAttempts = 3;
+        /// <summary>
+        /// This is the largest number of repeated requests in one upload, table of contents and
+        /// file together. It keeps a bad line from adding timeouts to every portion of a long file.
+        /// </summary>
+        readonly int UploadRepeats = 10;
+        /// <summary>
+        /// Milliseconds to wait before the first repeat of a portion. The second repeat waits twice
+        /// as long.
+        /// </summary>
+        readonly int RepeatPause = 200;
+        /// <summary>
+        /// Repeats still allowed in the running upload. DoWork refills it from UploadRepeats.
+        /// </summary>
+        private int repeatsLeft;
 
         protected override void DoWork(IUploadDownloadModel model)
         {
             updownModel = model as UploadDownloadModel;
+            repeatsLeft = UploadRepeats;
 
             updownModel.Percent = 0;
             updownModel.Description = LibraryErrorDescriptions.Uploading;
@@ -80,22 +103,20 @@
             // progress is spread over this transfer, so the two calls together reach 100.
             toc_data = UploadDataFromAdress(upload_start_address, file_size + file_size % 2, 90);
 
-            // With no data the checksum is -1, and the branch below tells the two failures apart
-            // by testing toc_data itself.
-            int calculatedCheckSum = (toc_data != null) ? DataConverter.Crc16bitFull(toc_data, 14775) : -1;
+            // As with the TOC, a null result means the helpers have already set CANCELED, or FAILED
+            // with the reason of the portion that gave up. That outcome must not be overwritten.
+            if (toc_data == null)
+            {
+                return;
+            }
+
+            int calculatedCheckSum = DataConverter.Crc16bitFull(toc_data, 14775);
 
             // check upload file validity
             if (calculatedCheckSum != pdTOC.fileCrc) 
             {
-                if (toc_data == null)
-                {
-                    updownModel.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.UploadEmptyData); // Upload failed due to corrupted file.
-                }
-                else
-                {
-                    updownModel.ChangeDescriptionWithoutEvent(string.Format(LibraryErrorDescriptions.UploadCrcIsInvalid,
-                        DataConverter.CalcCheckSum(toc_data, false), pdTOC.fileCrc));
-                }
+                updownModel.ChangeDescriptionWithoutEvent(string.Format(LibraryErrorDescriptions.UploadCrcIsInvalid,
+                    DataConverter.CalcCheckSum(toc_data, false), pdTOC.fileCrc));
 
                 updownModel.OperationStatus = OPERATION_STATUS.FAILED;                
                 return;
@@ -157,8 +178,8 @@
         /// <summary>
         /// Fills a buffer of size bytes from consecutive addresses and adds up to
         /// percentageOfTheProcess points onto the Percent found on entry. It returns null on
-        /// cancellation, which is checked before every portion, or when a portion fails. A size of
-        /// 0 returns an empty array.
+        /// cancellation, which is checked before every portion and before every repeat of one, or
+        /// when a portion still fails after its repeats. A size of 0 returns an empty array.
         /// </summary>
         protected virtual byte[] UploadDataFromAdress(uint address, uint size, int percentageOfTheProcess)
         {
@@ -227,13 +248,60 @@
         }
 
         /// <summary>
-        /// Sends one command and reads a reply holding cmdText.Length + 3 leading bytes, then
+        /// Returns the data bytes of one portion. A request that fails is repeated until
+        /// PortionAttempts is reached or the upload has no repeats left. It returns null with the
+        /// status set to CANCELED when the user cancels between two requests, or to FAILED with the
+        /// reason of the last request when none succeeded.
+        /// </summary>
+        protected virtual byte[] UploadPortion(PlatDriveUploadCommand cmd)
+        {
+            string cmdText = cmd.GetCommandText();
+            string failure = null;
+
+            for (int attempt = 1; attempt <= PortionAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (repeatsLeft == 0)
+                        break;
+
+                    repeatsLeft--;
+
+                    // A late reply to the previous request may still be on its way, so the line
+                    // gets some time to settle first.
+                    Thread.Sleep(RepeatPause * (attempt - 1));
+
+                    // check if user cancelled while the previous request was failing
+                    if (updownModel.cancelProcess)
+                    {
+                        updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
+                        return null;
+                    }
+                }
+
+                byte[] data = RequestPortion(cmd, cmdText, out failure);
+
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+
+            // The status is set only here, so a failure that a repeat can mend is never reported.
+            updownModel.ChangeDescriptionWithoutEvent(failure);
+            updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one command once and reads a reply holding cmdText.Length + 3 leading bytes, then
         /// cmd.size data bytes, then one trailing byte. The two bytes just before the data hold the
-        /// checksum.
-        /// </summary>
-        protected virtual byte[] UploadPortion(PlatDriveUploadCommand cmd)
-        {
-            string cmdText = cmd.GetCommandText();
+        /// checksum. On failure it returns null and puts the description into failure, leaving the
+        /// model as it is.
+        /// </summary>
+        private byte[] RequestPortion(PlatDriveUploadCommand cmd, string cmdText, out string failure)
+        {
+            failure = null;
             byte[] response;
             // For a 10-character command and 252 bytes, idxStart is 13 and 266 bytes are read. The
             // checksum sits at indexes 11 and 12, and the data runs from 13 to 264.
@@ -244,8 +312,7 @@
             // original errors: Upload failure || Upload failure due to erroneous response.
             if (!updownModel.Communication.ReadBinary(cmdText, idxStart + cmd.size + 1, 8000, out response))
             {
-                updownModel.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.CommunicationFailure); // Upload failed due to communication problem.
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+                failure = LibraryErrorDescriptions.CommunicationFailure; // Upload failed due to communication problem.
                 return null;
             }
 
@@ -260,8 +327,7 @@
 
             if (recvchecksum != usercheck)
             {
-                updownModel.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.CommunicationFailureInvalidChecksum); // "Upload communication failure - invalid checksum received from the drive."
-                updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+                failure = LibraryErrorDescriptions.CommunicationFailureInvalidChecksum; // "Upload communication failure - invalid checksum received from the drive."
                 return null;
             }
 
